A body's light is dimmed by an eclipse only when its own parent stands in front of the star. Two moons of one planet never shade each other, and when two worlds share a barycentre neither can darken the other, since a barycentre counts as nothing in front. Callers should be able to say which other bodies may stand in the light and have the deepest eclipse count. A small body passing in front of a large one must not black out the whole of it. Callers that name no such bodies must get exactly today's results.

The eclipse measurement in this class has exactly one candidate. EclipseVisible takes body.Parent as its foreground and returns 1 straight away when that parent is null, is the star itself, is a barycentre or is luminous. Only after that does it compare distances and directions and ask PlanetaryEnvironment.VisibleStellarDisc how much of the star is left. Whatever else is passing in front of the star at that moment is never looked at.

For a moon in its planet's shadow that is the right candidate. It falls short in two ordinary arrangements. Two moons of one planet have the planet as parent, so a sibling crossing the star leaves the result at whatever the planet alone gives, usually 1. Worse, when two worlds circle a common barycentre, the parent of each is a coordinate axis, the IsBarycenter test fires, and the partner, which is the very body likely to stand in front, can never shade anything.

The class cannot settle by itself which bodies are worth asking about. It does have a convention for that kind of question, though: Evaluate already accepts an optional list of light sources from the play world. I follow the same shape and let the caller hand over an optional list of bodies that may stand in front, with null meaning that only the parent is considered.

I considered deriving candidates from the tree instead, for instance by reading the members of a barycentre parent. That would cover the pair but not the siblings, and it would change the picture for every existing caller without their asking. An explicit list covers both cases with one mechanism, and it keeps the cost under the control of whoever knows how many bodies are nearby.

The new parameter goes last on both Evaluate and EclipseVisible, after motion, and defaults to null. The map's body discs and the planet visuals both call Evaluate today, and since everything they pass keeps its position, those calls compile as they are. With null, EclipseVisible measures the parent and returns that value untouched, so the numbers are the same too. Assemblies built against the old signatures need rebuilding, which I expect happens anyway in one solution.

To measure several bodies the same way, the existing geometry becomes a private helper, VisiblePast, which takes the foreground as an argument. Its checks stay in the same order: the star itself, a barycentre or a luminous body gives 1, a body at or beyond the star's distance gives 1, and one on the far side from the star gives 1. The null test moves up to EclipseVisible, because only the parent can legitimately be missing. Comments that speak of the parent in that geometry become untrue for a listed body, so they have to be reworded.

The subtle part is size. The measurement is made from the body's centre and yields one number, which Evaluate hands to BodyLightState for the body as a whole. For a parent that is reasonable, since a parent is normally much larger than its child and its shadow swallows the child. For an arbitrary listed body it is not. A small moon seen from its planet's centre can hide the star completely while its shadow is only a spot on the planet, and taking the number as it stands would switch the day off across the entire world.

So a listed body's coverage is weighted by the share of the disc its shadow can reach: the square of the radius ratio when it is smaller than the lit body, and 1 when it is as large or larger. The parent keeps its full weight, because scaling it would alter present results for any parent that happens to be smaller than its child. The test for equal or larger comes before the division, so two bodies of radius zero do not produce a NaN.

Take a body of radius 4 with no parent, and a listed body of radius 1 standing squarely in front, for which the disc measurement comes back as 0. Today the answer is 1, because the foreground is null and nothing else is considered. Under the new rule the coverage is 1, the share is 0.0625, and the result is 0.9375: a slight dimming rather than a blackout.

Now take two worlds of equal radius under one barycentre, with the partner listed and the star fully hidden behind it. Today the barycentre test returns 1 and the world stays in full daylight. With the partner listed, the parent still contributes 1, the partner's share is 1, and the result is 0. If the partner hides only a quarter of the star, the result is 0.75. Without the list, both cases still return 1.

When more than one body is in front I keep the smallest visible fraction instead of multiplying them. Two foregrounds may cover the same part of the star, and a product would count that overlap twice. The minimum can understate two bodies covering opposite edges, but it never claims a darker eclipse than one of them causes alone. It also makes the outcome independent of list order, so a reshuffled world list cannot cause flicker. Once the value reaches 0 the loop ends, since nothing can lower it further.

A caller will probably find it easiest to pass one shared list for every body, so the list must be allowed to contain awkward members. The body itself is skipped by reference, and so is the parent, which has already been measured at full weight. The star, barycentres and other luminous bodies are turned away by the helper's first test. An empty list behaves as null does. One cost remains: each measured candidate needs its position at the given time, so a very long list per body per frame is something the caller should trim.

There is a limit I accept and write into the documentation: the view is still taken from the body's centre. A small shadow that grazes the edge of a large disc, while the star is clear from the centre, is not registered. Drawing the spot itself would need a position and a radius in the light state, which is a much larger change than this one. Both renderers should eventually pass the same list, otherwise the map and the planet view will disagree about an eclipse; that wiring belongs with them.

Tests should pin the compatibility first: with the list omitted, null or empty, a moon behind its planet gives the same value each time. Then come the new cases: an equal partner under a barycentre darkening the other, a small body dimming a large one only by its area share, a listed body beyond the star or on the opposite side changing nothing, and the body, its parent and the star in the list changing nothing. A last one should give two foregrounds of different depth in both orders and expect the deeper one's value either way.

@@ -9,8 +9,8 @@
 /// Where the light falls on a body during play.
 ///
 /// At play the bodies have moved, so the sun is a <em>measurement</em>: the brightest star
-/// seen from this body right now - and, measured the same way, whether the body's parent is
-/// standing in between.
+/// seen from this body right now - and, measured the same way, whether the body's parent, or
+/// any other body the caller names, is standing in between.
 /// </summary>
 public static class BodyDayCycle
 {
@@ -294,13 +294,19 @@
 
     /// <summary>This body's light at this moment, for <see cref="DayFactorAt"/>. Unlit when the
     /// body takes no light or no star is found.</summary>
+    /// <remarks>
+    /// The body's parent can always eclipse the star. Other bodies, such as sibling moons or the
+    /// partner in a pair, do so only when they are in <paramref name="foregroundBodies"/>; see
+    /// <see cref="EclipseVisible"/>.
+    /// </remarks>
     public static BodyLightState Evaluate(
         CelestialBody body,
         double simTime,
         double onScreenRadiusPixels,
         double viewportPixels,
         IReadOnlyList<CelestialBody>? lightSources = null,
-        IBodyMotionSource? motion = null)
+        IBodyMotionSource? motion = null,
+        IReadOnlyList<CelestialBody>? foregroundBodies = null)
     {
         if (!IsLit(body))
         {
@@ -329,7 +335,7 @@
             starAngle,
             NightFloor(lighting, onScreenRadiusPixels, viewportPixels),
             lighting.TerminatorSoftness,
-            EclipseVisible(body, star, here, toStar, simTime, motion),
+            EclipseVisible(body, star, here, toStar, simTime, motion, foregroundBodies),
             Lambert(onScreenRadiusPixels, viewportPixels),
             LambertWrap(body),
             lighting.Terminator);
@@ -421,23 +427,75 @@
     public static double NoLineShape(double d) =>
         NoLineFarSide + (1 - NoLineFarSide) * Math.Clamp((d + 1) * 0.5, 0, 1);
 
-    /// <summary>How much of the star's disc is visible from here with the body's parent in
-    /// front: 1 when the parent is not between the body and the star.</summary>
+    /// <summary>How much of the star's disc is visible from here with the body's parent, or any
+    /// of <paramref name="foregroundBodies"/>, in front: 1 when none of them is between the body
+    /// and the star.</summary>
+    /// <remarks>
+    /// The deepest single eclipse counts; several at once do not add up. The list may hold the
+    /// body itself, its parent, the star or a barycentre: none of them changes the result. A
+    /// listed body smaller than this one dims it only by the share of the disc its shadow can
+    /// reach. The view is taken from the body's centre, so a small shadow that only grazes the
+    /// edge of the disc is not registered.
+    /// </remarks>
     public static double EclipseVisible(
         CelestialBody body,
         CelestialBody star,
         Vec2D here,
         Vec2D toStar,
         double simTime,
-        IBodyMotionSource? motion = null)
-    {
-        var foreground = body.Parent;
-        if (foreground is null
-            || ReferenceEquals(foreground, star)
+        IBodyMotionSource? motion = null,
+        IReadOnlyList<CelestialBody>? foregroundBodies = null)
+    {
+        // The parent always counts, and at full weight: its shadow takes in the whole body.
+        var parent = body.Parent;
+        var visible = parent is null
+            ? 1.0
+            : VisiblePast(parent, star, here, toStar, simTime, motion);
+
+        if (foregroundBodies is null)
+        {
+            return visible;
+        }
+
+        // Once the star is fully hidden, no further body can darken it.
+        for (var i = 0; i < foregroundBodies.Count && visible > 0; i++)
+        {
+            var foreground = foregroundBodies[i];
+            // A body never shades itself, and the parent has been measured above.
+            if (ReferenceEquals(foreground, body) || ReferenceEquals(foreground, parent))
+            {
+                continue;
+            }
+
+            var covered = 1 - VisiblePast(foreground, star, here, toStar, simTime, motion);
+            if (!(covered > 0))
+            {
+                continue; // nothing of the star is hidden by this one
+            }
+
+            // The minimum rather than the product: two bodies may cover the same part of the
+            // star, and the order of the list must not matter.
+            visible = Math.Min(visible, 1 - covered * ShadowShare(foreground, body));
+        }
+
+        return visible;
+    }
+
+    /// <summary>How much of the star's disc is visible from here past one body: 1 when that body
+    /// is not between here and the star.</summary>
+    private static double VisiblePast(
+        CelestialBody foreground,
+        CelestialBody star,
+        Vec2D here,
+        Vec2D toStar,
+        double simTime,
+        IBodyMotionSource? motion)
+    {
+        if (ReferenceEquals(foreground, star)
             || foreground.IsBarycenter
             || foreground.Luminosity > 0)
         {
-            return 1; // not between, or the parent is a light itself: nothing in front
+            return 1; // the star, a mere coordinate axis or a light itself: nothing in front
         }
 
         var toStarDistance = toStar.Length;
@@ -448,7 +506,7 @@
 
         var delta = foreground.PositionAtTime(simTime, motion) - here;
         var distance = delta.Length;
-        // A parent at or beyond the star's distance cannot cover the star.
+        // A body at or beyond the star's distance cannot cover the star.
         if (!(distance > 0) || distance >= toStarDistance)
         {
             return 1; // not nearer than the star from here, so nothing is in front
@@ -457,15 +515,33 @@
         var dot = delta.Dot(toStar);
         if (dot <= 0)
         {
-            return 1; // the parent is on the side away from the star
-        }
-
-        // The last argument is the cosine of the angle between the directions to the parent and to
-        // the star.
+            return 1; // the foreground body is on the side away from the star
+        }
+
+        // The last argument is the cosine of the angle between the directions to the foreground
+        // body and to the star.
         var visible = PlanetaryEnvironment.VisibleStellarDisc(
             star.Radius, toStarDistance, foreground.Radius, distance, dot / (distance * toStarDistance));
 
         return visible;
+    }
+
+    /// <summary>
+    /// The share of a body's disc that the shadow of another can darken: all of it when the other
+    /// is at least as large, otherwise the ratio of their disc areas. The light state holds one
+    /// strength for the whole body, so a small moon's shadow spot must not count as nightfall.
+    /// </summary>
+    private static double ShadowShare(CelestialBody foreground, CelestialBody body)
+    {
+        // Checked first, so that two radii of zero never reach the division.
+        if (foreground.Radius >= body.Radius)
+        {
+            return 1;
+        }
+
+        // For example, a body a quarter as wide as the lit one reaches 0.0625 of its disc.
+        var ratio = foreground.Radius / body.Radius;
+        return ratio * ratio;
     }
 
     /// <summary>How lit the surface is at this unit position on the disc: the floor at night,
